The student info card model exposes an admin link, AmazeUrl, that depends on UserId, but writing a new UserId only announces UserId itself. Anything bound to the link is never told that it moved, so a card whose model is pointed at another learner can keep opening the previous learner's admin page. Writing UserId should also announce AmazeUrl whenever the link differs as a result. The link's text, its choice of host by server type and the fact that every read gives the current value must stay as they are. Comments should describe the new behaviour.

AmazeUrl is a read-only expression over UserId and BackDoorConfig.ServerType. Reading it always gives the right answer, because it is composed afresh each time. The trouble is on the notification side. The UserId setter is a single call to Set with an expression naming UserId, so the only property name that can reach a listener is UserId. AmazeUrl has no setter, and nothing near it announces it, so a binding that has already read the link has no reason to read it again.

Take a model built for user 41 with the server type Test, with a hyperlink bound to AmazeUrl. The binding reads a link ending in users/41?_tab=info. Then UserId becomes 42. Today UserId is announced and a fresh read of AmazeUrl would contain 42, but the binding still holds the link with 41. With the new lines the same assignment goes on to announce AmazeUrl, the binding reads again, and it gets the link with 42. This matters because the link leads to a person's record, and a stale one looks perfectly valid.

I know that FixedWidthScrollViewer creates a new StudentInfoCardDataModel with the ids and nickname and assigns it as the card's DataContext. On that route the whole context is replaced, which probably hides the problem. UserId has a public setter that raises a notification, though, so changing it on a live model is plainly meant to work, and the derived property should follow it.

The obvious alternative is to turn AmazeUrl into a stored property that the UserId setter fills. I don't want that, because the getter also depends on the server type, and a stored string would freeze whichever host applied when UserId was last written. A model whose UserId was never assigned would also return null where it now returns a link containing 0. Keeping the getter live leaves every read exactly as it is. I only need something that notices the change and raises the name.

For raising it I stay with Set, since that is how this class already publishes its properties, and I would have to check BaseModel before leaning on any other notification method. Set needs a field to compare and overwrite, so I keep the last announced link in _announcedAmazeUrl and pass it together with an expression naming AmazeUrl. The expression only supplies the name, so the missing setter should not matter. The field is never returned to a reader, and its comment says so, because otherwise someone might later be tempted to use it as a cache.

Order matters inside the setter. UserId has to be stored first, since AmazeUrl reads it, and only then can the new link be composed and compared. A listener that reacts to the UserId notification by reading AmazeUrl gets the new link even before the second notification arrives. I call the helper without checking whether UserId really changed. If the same id is written again under the same server type, the link is equal to the remembered one, and Set probably stays silent, as such helpers usually do. If the server type has switched in between, the links differ and the announcement is justified.

One gap stays open on purpose. A change of server type alone writes nothing to this model, so it is not announced until UserId is next written. Closing that would need a signal from BackDoorConfig, and whether it offers one still has to be checked. The property comment states this limit so that nobody assumes more. Listeners will otherwise notice one difference only, an additional notification naming AmazeUrl after the one for UserId.

A test should subscribe to the model's change event, move UserId from 41 to 42, and expect UserId followed by AmazeUrl, with the link containing 42 when the second one arrives. It should also write 42 again and expect no further AmazeUrl notification, which would confirm my assumption about how Set treats equal values. A last case should construct the model with id 0 and check that the link still reads as a link containing 0, which pins down that the default id still gives a link rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds the details shown on a learner's info card as settable properties. Each property keeps a
  * backing field and is written through Set, together with an expression naming that property. The
- * admin link is derived from UserId and the server type.
+ * admin link is derived from UserId and the server type. It has no setter, so writing UserId announces
+ * the link as well whenever it differs from the one announced before.
  */
 using System;
 using Tutor.Foundation.Util;
@@ -41,10 +42,19 @@
         }
 
         private int _userId;
+        /// <summary>
+        /// The learner shown on the card. AmazeUrl is built from this id, so a write here is followed
+        /// by a notification for AmazeUrl when the link has changed.
+        /// </summary>
         public int UserId
         {
             get => _userId;
-            set => this.Set(() => UserId, ref _userId, value);
+            set
+            {
+                this.Set(() => UserId, ref _userId, value);
+                // The link reads UserId, so the new id has to be stored before this call.
+                AnnounceAmazeUrl();
+            }
         }
 
         private int _teamId;
@@ -55,13 +65,28 @@
         }
         
         /// <summary>
-        /// Recomputed from the current UserId on every read, with no backing field of its own. The
-        /// test host is chosen only when the server type is Test.
+        /// Recomputed from the current UserId and server type on every read, never served from a stored
+        /// value. The test host is chosen only when the server type is Test.
+        /// A write to UserId announces this property too. A change of the server type alone is not
+        /// announced until UserId is next written.
         /// </summary>
         public string AmazeUrl
             => BackDoorConfig.ServerType == ServerTypeEnum.Test
                    ? $"https://admin-test.example/amaze/#/users/{UserId}?_tab=info"
                    : $"https://admin.example/#/users/{UserId}?_tab=info";
+
+        // The link as it stood when UserId was last written. It is only there for Set to compare
+        // against; readers always get the freshly built AmazeUrl.
+        private string _announcedAmazeUrl;
+
+        /// <summary>
+        /// Tells listeners that AmazeUrl has changed. The current link goes through Set like any other
+        /// property value, with the last announced link standing in for the backing field.
+        /// </summary>
+        private void AnnounceAmazeUrl()
+        {
+            this.Set(() => AmazeUrl, ref _announcedAmazeUrl, AmazeUrl);
+        }
 
         private string _nickname;
         public string Nickname
